EffectPool has a fixed number of copies per effect. Once every copy of an effect is active, Emit returns null and the effect silently does not appear. Callers must guess the right count up front, and a burst of hits a little larger than expected drops effects on screen. Add an opt-in option so that, when the pool for a name is used up, Emit makes one more copy of the loaded prefab and hands that out. The extra copy stays in the pool for later reuse. With the option off, the pool must behave exactly as it does today.

Today `Take` looks up the list for the name, drops copies destroyed elsewhere, and picks the first copy whose GameObject is inactive. If none is inactive, `free` is null, nothing is activated, and both `Emit` overloads pass that null back to the caller. The only way to get more copies is another `Load` for the same name. That call appends more copies, but it runs as a coroutine, starts a frame late, and is no help in the middle of a burst. The cause is simple: once `LoadRoutine` finishes, the pool forgets the prefab it loaded. `prefab` is a local of the coroutine, so `Take` has nothing to copy from.

So the first thing needed is to keep the prefab. I add a second dictionary, `prefabs`, keyed by the same name as `effects`, and fill it in `LoadRoutine` next to where the list is found or created. That only happens in the branch where the prefab was found, so a failed load leaves no entry. A second `Load` of the same name overwrites the entry. Since the name is also the `Resources` path, that is the same asset, so the overwrite changes nothing in practice.

Next, a copy made in `Take` has to look exactly like one made in `LoadRoutine`. It needs the pool as parent, the effect name as object name, and an `EffectAsset` so that its Stop deactivates it and returns it to the pool. Instead of duplicating those lines, I move the body of the loading loop into a private `CreateCopy( effectName, prefab )` that returns the inactive copy's transform. Both the loop and `Take` call it, and the loop becomes a single `list.Add`. The copy is still created inactive, and `Take` activates it through the same `SetActive( true )` that it already uses for a found copy. `Emit` then places it exactly as it does today: local zero under the pool, or the given world position and rotation.

The switch is a public bool field, `growWhenEmpty`, off by default. I prefer an opt-in field to always growing because some callers probably depend on the cap. A scenario pool sized by `effectPoolCount` is likely meant as an upper bound, and unbounded growth could pile up objects if effects never stop. A field fits this class better than an extra parameter on `Emit`. The pool is created once through `Create` and configured before use, and keeping both `Emit` signatures intact means every existing call compiles and behaves the same.

In `Take` the new branch runs only when `free` is null, the option is on, and a prefab is known for the name. The grown copy is appended to the list, so the next emit finds it once it has gone inactive again. The pool therefore only grows to the largest number of effects that were active at once. I also adjust the comment above `Take` and the class summary, which say the pool keeps a fixed number of copies and returns null when used up. Both become false with the option on.

`DestroyEffectsInPool` has to forget the prefab as well. Otherwise a later `Emit` with the option on would find no list and return null, which is correct. But a stale prefab entry would linger, and if a `Load` were running for that name, the old entry would be replaced in the same step that recreates the list, before `Take` could use it. Removing both entries keeps the existing comment true: `Take` returns null for the name until it is loaded again. I extend that comment to say it holds even with the option on.

For an example, take `Load("x", 3)` and then four `Emit("x")` calls with no copy stopping in between. Today the first three return copies and the fourth returns null, with the list still at three. With `growWhenEmpty` true, the fourth call makes a copy, the list holds four, and the call returns an active transform at the pool's position. A fifth call makes a fifth copy. With the option false, the fourth call still returns null. For a name whose load failed, or a name never loaded, `effects` has no list, so `Take` returns null before reaching the new branch either way.

A test should pin down several things. With the option off, the result of the fourth emit stays null. With it on, the list grows by exactly one per exhausted emit, and the grown copy carries an `EffectAsset`, is named after the effect, and is parented to the pool. After `DestroyEffectsInPool`, `Emit` returns null even with the option on.

@@ -10,7 +10,8 @@
 
 namespace Realize.Effect {
 	/// <summary>
-	/// Keeps a fixed number of inactive copies of each loaded effect and hands them out on Emit.
+	/// Keeps inactive copies of each loaded effect and hands them out on Emit. The number of copies
+	/// is fixed by Load unless growWhenEmpty is set.
 	/// An effect returns to the pool when it goes inactive.
 	/// </summary>
 	public class EffectPool : MonoBehaviour {
@@ -19,7 +20,15 @@
 		/// active or not.
 		/// </summary>
 		private readonly Dictionary<string, List<Transform>> effects = new Dictionary<string, List<Transform>>();
+		/// <summary>
+		/// The prefab each name was loaded from, kept so that Take can make another copy when
+		/// growWhenEmpty is set.
+		/// </summary>
+		private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 		private int loadingCount;
+
+		// trueなら弾切れ時にEmitが1個ずつ作り足す。falseならnullを返す
+		public bool growWhenEmpty;
 
 		// 全てのLoadが終わったか
 		public bool isReady { get { return loadingCount == 0; } }
@@ -50,17 +59,25 @@
 				if( !effects.TryGetValue( effectName, out list ) ){
 					effects[effectName] = list = new List<Transform>();
 				}
+				// A later Load of the same name replaces the prefab used for growing; with the
+				// same resource name it is the same prefab.
+				prefabs[effectName] = prefab;
 				for( int i = 0; i < count; i++ ){
-					GameObject obj = Instantiate( prefab, transform );
-					obj.name = effectName;
-					obj.SetActive( false );
-					// Every copy gets an EffectAsset, whose Stop later deactivates it and so
-					// returns it here.
-					if( obj.GetComponent<EffectAsset>() == null ) obj.AddComponent<EffectAsset>();
-					list.Add( obj.transform );
+					list.Add( CreateCopy( effectName, prefab ) );
 				}
 			}
 			loadingCount--;
+		}
+
+		// 非表示のコピーを1個作る
+		private Transform CreateCopy( string effectName, GameObject prefab ){
+			GameObject obj = Instantiate( prefab, transform );
+			obj.name = effectName;
+			obj.SetActive( false );
+			// Every copy gets an EffectAsset, whose Stop later deactivates it and so
+			// returns it here.
+			if( obj.GetComponent<EffectAsset>() == null ) obj.AddComponent<EffectAsset>();
+			return obj.transform;
 		}
 
 		// プールの位置に出す
@@ -84,7 +101,7 @@
 			return t;
 		}
 
-		// 空きが無い(弾切れ)・未読み込みならnull
+		// 空きが無い(弾切れ)でgrowWhenEmptyがfalse、または未読み込みならnull
 		private Transform Take( string effectName ){
 			List<Transform> list;
 			if( !effects.TryGetValue( effectName, out list ) ) return null;
@@ -92,9 +109,14 @@
 			// Drops copies destroyed elsewhere, so that Find never reads gameObject from a
 			// destroyed object.
 			list.RemoveAll( t => t == null );
-			// Takes the first inactive copy. This is null when every copy is active and the pool
-			// is used up.
+			// Takes the first inactive copy. When every copy is active the pool is used up, and
+			// free stays null unless growWhenEmpty makes one more copy, which stays in the list.
 			Transform free = list.Find( t => !t.gameObject.activeSelf );
+			GameObject prefab;
+			if( free == null && growWhenEmpty && prefabs.TryGetValue( effectName, out prefab ) ){
+				free = CreateCopy( effectName, prefab );
+				list.Add( free );
+			}
 			if( free != null ) free.gameObject.SetActive( true );
 			return free;
 		}
@@ -106,8 +128,10 @@
 			foreach( Transform t in list ){
 				if( t != null ) Destroy( t.gameObject );
 			}
-			// After removal, Take returns null for this name until it is loaded again.
+			// After removal, Take returns null for this name until it is loaded again, even with
+			// growWhenEmpty, since the prefab is forgotten too.
 			effects.Remove( effectName );
+			prefabs.Remove( effectName );
 		}
 	}
 }
